In override mode the option dialog misrepresents the row. A bool opens on the configured value even when an override is in force, and an override cannot be set back to the configured value because that counts as no change. A numeric option can open empty with Ok available, and any non-empty text is accepted. The dialog should open on the value in force, show the configured value beside it, report changes against what was in force, and refuse unusable numbers with an explanation. Code opening the dialog must also be able to tell a cleared override from an untouched one.

The two-argument constructor chooses the starting value in two different ways once the mode is not Configure. A bool takes the row's Value, and every other type takes OverriddenValue. Neither choice looks at whether the row has an override, although the constructor already consults Overridden a few statements earlier to decide whether clearing is available. So the dialog can open on a value that is not the one in force, and the user has no way to notice.

The Ok handler makes this worse by always comparing the entry with Value. That is right in Configure mode, where Value is what gets edited. For a row that is already overridden it is the wrong baseline, because the thing the user is changing is the override. The comparison drops a genuine change and reports an untouched one.

Take an int with Value "30" and OverriddenValue "45". Today the box opens on "45". Pressing Ok without typing gives NewValue "45", since it differs from "30". Typing "30" gives null, so an override pinned to "30" cannot be requested. With the value in force as the baseline, the untouched "45" gives null and "30" is reported as "30".

The bool case shows the seeding problem directly. With Value "true" and an override of "false", the box opens ticked today, and Ok returns null while the override stays "false". I want it to open unticked, return null if left alone, and return "true" when the user ticks it. For a row without an override, the baseline is still Value, so entering the configured value keeps meaning no change.

I therefore record one string, _currentValue, in the constructor and use it both to fill the editor and to compare in the Ok handler. Fixing only the bool branch would be smaller, but the box would then open on "false" and ticking it would still be swallowed by the comparison with Value. Seed and baseline have to be the same value, and keeping it once stops them drifting apart. In Configure mode that value is Value, as now.

Numeric validation has its own gap. Ok is enabled or disabled only from the TextChanged handler, which runs when the text actually changes. If the seed is null or empty, assigning it to an empty box raises nothing, and Ok keeps its initial enabled state. The user can then accept an empty number, which is reported as an empty string whenever Value is something else. A single state refresh at the end of the constructor closes that gap regardless of which events fired.

Length is also too weak a test for a number. "99999999999" has text, so it passes today, yet it does not fit a 32-bit integer. I parse with int.TryParse, the invariant culture and only a leading sign allowed. Under the new rule "99999999999" disables Ok and shows a short message, while "-5" and "30" pass. I assume that a row of type "int" means a 32-bit value; that is the natural reading, but it should be checked against whatever consumes the option.

I leave surrounding spaces out of the accepted number format on purpose. The int result is handed back exactly as typed, so permitting " 30" would pass the space on to whoever stores the value. The string editor keeps its trimming, and the bool editor keeps its lowercase spelling. I do not normalise numbers either: "030" against "30" still counts as a change, because the comparison remains a plain string comparison.

The new validation needs to know which editor applies while the constructor is still running. The Ok handler currently asks each control for Visible, which works only once the form is on screen, because a child control reports false while its parent is not shown. I keep a reference to the chosen control in _editor instead. The type switch sets it, and the refresh, the validation and the read-back all use it, so they agree by construction.

Clearing needs to interact with validation as well. Today, emptying the numeric box disables Ok, and ticking the clear box does not bring it back, although the number is irrelevant at that point. With a handler on CheckedChanged, ticking the box greys out the editor, removes the message and enables Ok. Unticking it enables the editor again and revalidates whatever text is there, so a bad number cannot slip through by toggling.

The result of clearing is the other half. The handler sets NewValue to null both for a cleared override and for no change, and the options panel calls Update only when NewValue is not null, so a clear request currently reaches it as nothing at all. I add a read-only OverrideCleared property that becomes true only when Ok is pressed with the box ticked. Making NewValue carry a special marker would be dangerous, since that panel would pass the marker on as an option value. NewValue stays null for a clear, and the panel still has to read the new property before a clear takes effect there.

In override modes I also show the configured value under the editor, because after this change the editor holds the override and the user would otherwise lose sight of what lies beneath it. In Configure mode that label is hidden, as the editor already opens on the same value. Both new labels use AutoEllipsis with a fixed width so that a long string does not spill, and the configured value turns mnemonics off so that an ampersand is displayed literally.

An unrecognised type keeps its present outcome. No editor is selected, so validation has nothing to object to, Ok remains available, and the read-back yields null. Disabling Ok there might be defensible, but it would change what a caller receives for a case that has nothing to do with misreported overrides. The parameterless constructor also stays safe, because the refresh tolerates a missing editor.

Tests should pin down the bool and int examples above, with and without an override, and in Configure mode. They should cover an empty numeric seed, where Ok must be disabled at opening, an out-of-range number, and a bad number followed by ticking and unticking the clear box. A clear must give a null NewValue with OverrideCleared true, and an untouched dialog must give null with it false. For existing callers the visible difference is limited to which entries count as changed and which numbers can be accepted, so it is worth confirming that Update probably does store an override equal to the configured value.

@@ -1,12 +1,14 @@
 /*
  * Presents a modal editor for one option row. The two-argument constructor picks a check box,
- * string box or numeric box by the row's type and seeds it from Value or OverriddenValue,
- * depending on the mode. The Ok handler reads back whichever editor is visible and leaves the
- * result in NewValue. NewValue is null unless the entered value differs from the row's Value and
- * the override is not being cleared. Callers construct the form with a row, show it modally, then
- * read NewValue and OptionName once DialogResult is OK.
+ * string box or numeric box by the row's type and seeds it with the value in force: the override
+ * when one is being edited, otherwise Value. The Ok handler reads back the chosen editor and
+ * leaves the result in NewValue. NewValue is null unless the entered value differs from the value
+ * in force and the override is not being cleared; OverrideCleared tells those two cases apart.
+ * Callers construct the form with a row, show it modally, then read NewValue, OverrideCleared and
+ * OptionName once DialogResult is OK.
  */
 using System;
+using System.Globalization;
 using SelvaVex.Branding;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,8 +22,7 @@
     public class AlterOption : Form
     {
         /// <summary>
-        /// Row being edited; only the two-argument constructor sets it, and both OptionName and the
-        /// Ok handler read it.
+        /// Row being edited; only the two-argument constructor sets it, and OptionName reads it.
         /// </summary>
         SelectedRow _row;
         OptionMode _mode;
@@ -29,6 +30,15 @@
         /// Stays null until Ok is clicked, then holds only a changed value.
         /// </summary>
         string _newValue = null;
+        bool _overrideCleared = false;
+        /// <summary>
+        /// Value in force when the dialog opens; it seeds the editor and decides what is a change.
+        /// </summary>
+        string _currentValue = null;
+        /// <summary>
+        /// Editor matching the row's type, or null for an unrecognised type.
+        /// </summary>
+        Control _editor = null;
 
         public string NewValue
         {
@@ -41,7 +51,15 @@
         }
 
         /// <summary>
-        /// Runs first for the two-argument constructor through this(), so both handlers are
+        /// True once Ok is clicked with the clear-override box checked; NewValue is then null.
+        /// </summary>
+        public bool OverrideCleared
+        {
+            get { return _overrideCleared; }
+        }
+
+        /// <summary>
+        /// Runs first for the two-argument constructor through this(), so all handlers are
         /// attached before any editor is seeded.
         /// </summary>
         public AlterOption()
@@ -57,46 +75,68 @@
             _textBoxIntValue.Location = _checkBoxValue.Location;
 
             _textBoxIntValue.TextChanged += _textBoxIntValue_TextChanged;
+            _checkBoxClearOverride.CheckedChanged += _checkBoxClearOverride_CheckedChanged;
             _buttonOk.Click += _buttonOk_Click;
         }
 
         private void _textBoxIntValue_TextChanged(object sender, EventArgs e)
         {
-            // Only the int editor toggles Ok, keeping it enabled just while it has text.
-            _buttonOk.Enabled = 0 < _textBoxIntValue.Text.Length;
+            RefreshState();
+        }
+
+        private void _checkBoxClearOverride_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Ok is available while the override is being cleared or the editor holds a usable value;
+        /// otherwise the message below the editor says what is wrong.
+        /// </summary>
+        private void RefreshState()
+        {
+            bool clearing = _checkBoxClearOverride.Checked;
+            string problem = clearing ? null : FindProblem();
+
+            if (null != _editor) { _editor.Enabled = !clearing; }
+            _labelProblem.Text = problem;
+            _buttonOk.Enabled = (null == problem);
+        }
+
+        /// <summary>
+        /// Returns null when the entry can be accepted. Only the int editor can hold a bad entry.
+        /// </summary>
+        private string FindProblem()
+        {
+            if (_textBoxIntValue != _editor) { return null; }
+            if (0 == _textBoxIntValue.Text.Length) { return "Enter a whole number."; }
+
+            // Spaces are refused because int input is handed back as typed.
+            int parsed;
+            return int.TryParse(_textBoxIntValue.Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed)
+                ? null
+                : "Too large, too small or not a whole number.";
+        }
+
+        /// <summary>
+        /// Bool results use lowercase "true" or "false", the same spelling the constructor checks
+        /// when seeding the box. String input is trimmed; int input is taken as typed.
+        /// </summary>
+        private string ReadEditor()
+        {
+            if (_checkBoxValue == _editor) { return _checkBoxValue.Checked ? "true" : "false"; }
+            if (_textBoxStringValue == _editor) { return _textBoxStringValue.Text.Trim(); }
+            return _textBoxIntValue == _editor ? _textBoxIntValue.Text : null;
         }
 
         private void _buttonOk_Click(object sender, EventArgs e)
         {
-            if (!_checkBoxClearOverride.Checked)
-            {
-                if (_checkBoxValue.Visible)
-                {
-                    // Bool results use lowercase "true" or "false", the same spelling the
-                    // constructor checks when seeding the box.
-                    _newValue = _checkBoxValue.Checked ? "true" : "false";
-                }
-                else if (_textBoxStringValue.Visible)
-                {
-                    // String input is trimmed; int input is taken as typed.
-                    _newValue = _textBoxStringValue.Text.Trim();
-                }
-                else if (_textBoxIntValue.Visible)
-                {
-                    _newValue = _textBoxIntValue.Text;
-                }
-
-                // A value equal to the row's Value becomes null, meaning no change. The comparison
-                // uses Value even when the editor was seeded from OverriddenValue. A type without an
-                // editor leaves null.
-                if (_row.Value == _newValue) { _newValue = null; }
-            }
-            else
-            {
-                // Clearing the override also reports null, so the caller sees the same NewValue as
-                // for no change.
-                _newValue = null;
-            }
+            // Clearing leaves NewValue null, so OverrideCleared is what sets it apart from no change.
+            _overrideCleared = _checkBoxClearOverride.Checked;
+            _newValue = _overrideCleared ? null : ReadEditor();
+
+            // An entry equal to the value in force becomes null, meaning no change.
+            if (_currentValue == _newValue) { _newValue = null; }
 
             // Ok has no designer DialogResult, so this assignment is what closes the modal dialog.
             this.DialogResult = DialogResult.OK;
@@ -113,7 +153,7 @@
             _mode = mode;
             textBox1.Text = _row.Description;
 
-            string value = null;
+            _labelConfigured.Text = "Configured value: " + _row.Value;
             // The type is matched after lowercasing and trimming, e.g. " Bool " becomes "bool".
             string type = _row.Type.ToLower().Trim();
 
@@ -122,22 +162,18 @@
                 // Hidden, so the check box stays unchecked and Ok always reads the editor in
                 // Configure mode.
                 _checkBoxClearOverride.Visible = false;
-                value = _row.Value;
+                // The editor itself opens on the configured value here.
+                _labelConfigured.Visible = false;
+                _currentValue = _row.Value;
             }
             else
             {
                 // Clearing is offered only when the row already has an override.
                 _checkBoxClearOverride.Enabled = _row.Overridden;
 
-                // A bool override starts from Value; other types start from OverriddenValue.
-                if(type.Equals("bool"))
-                {
-                    value = _row.Value;
-                }
-                else
-                {
-                     value = _row.OverriddenValue;
-                }
+                // Every type starts from the value in force: the override when the row has one,
+                // otherwise Value.
+                _currentValue = _row.Overridden ? _row.OverriddenValue : _row.Value;
 
                 // Only non-Configure modes retitle the form; Configure keeps the designer title
                 // "Modify Option".
@@ -153,28 +189,22 @@
             {
                 case "bool":
                     {
-                        _checkBoxValue.Visible = true;
+                        _editor = _checkBoxValue;
                         // Only the exact lowercase "true" checks the box, so "True" leaves it
                         // unchecked.
-                        _checkBoxValue.Checked = ("true" == value);
-                        // ActiveControl gives the shown editor focus when the dialog opens.
-                        this.ActiveControl = _checkBoxValue;
+                        _checkBoxValue.Checked = ("true" == _currentValue);
                         break;
                     }
                 case "int":
                     {
-                        _textBoxIntValue.Visible = true;
-                        // E.g. in an override mode with OverriddenValue "30", the numeric box
-                        // opens showing "30".
-                        _textBoxIntValue.Text = value;
-                        this.ActiveControl = _textBoxIntValue;
+                        _editor = _textBoxIntValue;
+                        _textBoxIntValue.Text = _currentValue;
                         break;
                     }
                 case "string":
                     {
-                        _textBoxStringValue.Visible = true;
-                        _textBoxStringValue.Text = value;
-                        this.ActiveControl = _textBoxStringValue;
+                        _editor = _textBoxStringValue;
+                        _textBoxStringValue.Text = _currentValue;
                         break;
                     }
                 default:
@@ -182,6 +212,16 @@
                         break;
                     }
             }
+
+            if (null != _editor)
+            {
+                _editor.Visible = true;
+                // ActiveControl gives the shown editor focus when the dialog opens.
+                this.ActiveControl = _editor;
+            }
+
+            // An empty seed raises no TextChanged, so the opening state is worked out here.
+            RefreshState();
         }
 
         /// <summary>
@@ -212,6 +252,8 @@
             this._buttonOk = new System.Windows.Forms.Button();
             this._buttonCancel = new System.Windows.Forms.Button();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this._labelConfigured = new System.Windows.Forms.Label();
+            this._labelProblem = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -225,6 +267,8 @@
             this.panel1.Controls.Add(this._buttonOk);
             this.panel1.Controls.Add(this._buttonCancel);
             this.panel1.Controls.Add(this.textBox1);
+            this.panel1.Controls.Add(this._labelConfigured);
+            this.panel1.Controls.Add(this._labelProblem);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -318,6 +362,26 @@
             this.textBox1.ReadOnly = true;
             this.textBox1.Size = new System.Drawing.Size(771, 119);
             this.textBox1.TabIndex = 8;
+            // 
+            // _labelConfigured
+            // 
+            this._labelConfigured.AutoEllipsis = true;
+            this._labelConfigured.Location = new System.Drawing.Point(139, 236);
+            this._labelConfigured.Margin = new System.Windows.Forms.Padding(8, 0, 8, 0);
+            this._labelConfigured.Name = "_labelConfigured";
+            this._labelConfigured.Size = new System.Drawing.Size(657, 32);
+            this._labelConfigured.TabIndex = 16;
+            this._labelConfigured.UseMnemonic = false;
+            // 
+            // _labelProblem
+            // 
+            this._labelProblem.AutoEllipsis = true;
+            this._labelProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this._labelProblem.Location = new System.Drawing.Point(139, 280);
+            this._labelProblem.Margin = new System.Windows.Forms.Padding(8, 0, 8, 0);
+            this._labelProblem.Name = "_labelProblem";
+            this._labelProblem.Size = new System.Drawing.Size(657, 32);
+            this._labelProblem.TabIndex = 17;
             // 
             // AlterOption
             // 
@@ -349,5 +413,7 @@
         private Button _buttonOk;
         private Button _buttonCancel;
         private TextBox textBox1;
+        private Label _labelConfigured;
+        private Label _labelProblem;
     }
 }
